A workout can carry both a duration and a distance, but nothing turns the two into the figures a runner actually reads: average pace per kilometre and average speed. Every consumer of a workout would have to redo that arithmetic itself and handle the awkward cases on its own. These are a missing distance, which would divide by zero, and a zero duration, which makes speed meaningless. The workout should offer average pace, split into minutes and seconds like the duration is, and average speed in km/h. Its text summary should show the pace whenever a distance is shown.

Today the class stores a start date, an activity code, a duration in seconds, a distance in metres and a comment. It offers helper methods that break the stored numbers into display units. GetDurationHourPart, GetDurationMinutePart and GetDurationSecondPart split the seconds. GetDistanceKilometerPart and GetDistanceMeterPart split the metres. ToString stitches those parts into a few labelled lines. The one thing a workout summary usually leads with, how fast the user went, is not derived anywhere, even though both inputs for it sit in the same object.

The consumers of this class are a file reader that builds workouts from device data, a test application that fills text boxes from the parts, and a web driver that copies the parts into form fields. If any of them wants pace, it has to divide duration by distance itself. Each copy would then need its own answer to a distance of zero, which is the default whenever DistanceInMeters is never assigned. That belongs next to the existing part methods, not scattered across callers.

I want three things. The first is a pace figure in whole seconds per kilometre. The second is minute and second parts of that pace, matching the shape of the duration helpers so the test application can drop them into text boxes the same way. The third is an average speed in kilometres per hour as a double, since speed is normally shown with a decimal. ToString should also print the pace, because a summary that shows distance and duration but not pace leaves the reader to do mental division.

For pace I stay in integer arithmetic. The duration is a long and the distance is a long, so seconds per kilometre is DurationInSeconds * 1000 / DistanceInMeters. Plain integer division truncates. Adding half the distance to the numerator before dividing rounds to the nearest second instead, which is what someone reading "5min 31sec/km" expects. Going through double and Math.Round would also work. It would bring banker's rounding and a cast back to long, though, and the integer form needs neither. The multiplication by 1000 could overflow only for durations in the quadrillions of seconds, far outside any workout.

Take 1800 seconds over 5432 metres. The exact pace is 331.37 seconds per kilometre. The rounded integer form computes (1800000 + 2716) / 5432, which is 331. The minute part is 331 / 60 = 5 and the second part is 331 % 60 = 31. The new ToString line would read "Pace: 5min 31sec/km". Today the same workout prints only "Distance: 5km 432m" and nothing about pace.

A second example with the duration the class already uses in its comments and the distance from the existing test: 3723 seconds over 12045 metres. The pace is 3723000 / 12045, about 309.09, so 309 seconds, which is 5min 9sec/km. The speed is 12045 / 3723 metres per second times 3.6, roughly 11.65 km/h.

The awkward case is distance. DistanceInMeters is an auto-property with no validation, it defaults to zero, and ToString already hides the distance line unless it is greater than zero. Pace over a non-positive distance is meaningless and, for zero, a DivideByZeroException. I make the pace method throw InvalidOperationException with a clear message when DistanceInMeters is not greater than zero. The state of the object, not an argument, is what is wrong, so ArgumentOutOfRangeException would not fit. Returning zero instead would be a lie that a text box would happily display as "0min 0sec/km". The part methods route through the pace method, so they inherit the same guard.

In ToString I put the pace line inside the existing DistanceInMeters > 0 block, directly after the distance line. That way the summary never calls the throwing path, and the rule for when the extra lines appear is the same one already used for distance. The comment above that block currently says only the distance line is left out when the distance is zero. I reword it to cover both lines, and to say "not greater than zero", because that is what the condition actually tests.

A zero duration with a real distance is fine for pace: it gives 0 seconds per kilometre, odd but not undefined. Speed is different. Dividing by a zero duration as a double gives infinity, which is useless to display. So the speed method throws InvalidOperationException when DurationInSeconds is zero. The setter already rejects negative durations, so zero is the only bad value to check. A zero distance gives a speed of 0 km/h, which is correct, so I do not guard distance there. For speed I cast the distance to double before dividing so the result keeps its fraction, then multiply metres per second by 3.6. 5432 metres in 1800 seconds is about 3.018 m/s, or 10.864 km/h.

I leave speed out of ToString on purpose. Formatting a double would depend on the current culture's decimal separator. It would also need a second guard for zero duration inside the summary. Pace already conveys the same information in the same min/sec style as the duration line. Callers that want speed can ask for it and format it as they like.

Nothing existing changes behaviour. The constructors, the duration setter and its exception, and every part method stay as they are. The distance line keeps its exact text, so the existing assertion that the summary contains "Distance: 12km 45m" followed by a newline still holds; the pace line follows it. The only visible differences for current callers are the extra "Pace:" line in ToString when a distance is set, and the new methods. The file header describes what the Get…Part methods are for, so I extend it to mention pace and speed. I also extend the doc comment on DistanceInMeters, since that property now feeds more than the distance line.

Tests should pin down several cases. The rounding should be checked, for example that 1800 seconds over 5432 metres yields 331 seconds per kilometre, 5 minutes and 31 seconds. A half-second boundary should round up: 1 second over 2000 metres gives (1000 + 1000) / 2000 = 1. The pace methods should throw InvalidOperationException when the distance was never set. The speed method should throw for a zero duration and return 0 for a zero distance. The speed figure for the 5432/1800 case should be about 10.864 within a small tolerance. Finally, ToString should contain "Pace: 5min 31sec/km" when a distance is set and no "Pace:" text at all when it is not.

I considered adding validation to DistanceInMeters itself, rejecting negatives like the duration setter does. That would change what callers can assign today, and it is a separate concern from deriving pace. The guard inside the pace method is enough to keep the new feature safe without touching the existing contract.

@@ -3,7 +3,10 @@
  * as text. Both constructors route through InitializeWorkout, which assigns the duration via the
  * DurationInSeconds setter, so a negative total throws. The second constructor first rejects
  * negative hour, minute or second parts and folds them into seconds. The Get…Part methods split
- * the stored seconds and metres into display units for ToString.
+ * the stored seconds and metres into display units for ToString. Average pace per kilometre and
+ * average speed in km/h are derived from the duration and distance; pace needs a distance greater
+ * than zero and speed needs a duration greater than zero, otherwise they throw
+ * InvalidOperationException.
  */
 using System;
 using System.Text;
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Distance travelled by the user in a workout.
+        /// Distance travelled by the user in a workout. Pace and average speed are derived from
+        /// this together with DurationInSeconds.
         /// </summary>
         public long DistanceInMeters { get; set; }
 
@@ -112,11 +116,12 @@
             sb.AppendLine(String.Format("Start date: {0}", StartDate.ToString("yyyy-MM-dd")));
             sb.AppendLine(String.Format("Activity: {0}", Activity));
             sb.AppendLine(String.Format("Duration: {0}h {1}min {2}sec", GetDurationHourPart(), GetDurationMinutePart(), GetDurationSecondPart()));
-            // The distance line is left out when the distance is zero, such as when it was never
-            // set.
+            // The distance and pace lines are left out when the distance is not greater than zero,
+            // such as when it was never set; pace cannot be calculated without a distance.
             if (DistanceInMeters > 0) 
             {
                 sb.AppendLine(String.Format("Distance: {0}km {1}m", GetDistanceKilometerPart(), GetDistanceMeterPart()));
+                sb.AppendLine(String.Format("Pace: {0}min {1}sec/km", GetPaceMinutePart(), GetPaceSecondPart()));
             }
             sb.AppendLine(String.Format("Comment: {0}", Comment));
 
@@ -134,5 +139,49 @@
         {
             return (int)DistanceInMeters % 1000;
         }
+
+        /// <summary>
+        /// Average pace over the workout distance in whole seconds per kilometre, rounded to the
+        /// nearest second. Requires a distance greater than zero.
+        /// </summary>
+        public long GetPaceInSecondsPerKilometer()
+        {
+            if (DistanceInMeters <= 0)
+            {
+                throw new InvalidOperationException("Pace cannot be calculated without a distance greater than zero.");
+            }
+
+            // Adding half the distance before dividing rounds to the nearest second.
+            // Example: 1800 seconds over 5432 metres is 331.37 seconds per kilometre, giving 331.
+            return (DurationInSeconds * 1000 + DistanceInMeters / 2) / DistanceInMeters;
+        }
+
+        public int GetPaceMinutePart()
+        {
+            // Example: 331 seconds per kilometre / 60 = 5 minutes.
+            return (int)(GetPaceInSecondsPerKilometer() / 60);
+        }
+
+        public int GetPaceSecondPart()
+        {
+            // Example: 331 % 60 = 31 seconds.
+            return (int)(GetPaceInSecondsPerKilometer() % 60);
+        }
+
+        /// <summary>
+        /// Average speed over the workout in kilometres per hour. Requires a duration greater than
+        /// zero; a zero distance gives a speed of zero.
+        /// </summary>
+        public double GetAverageSpeedInKilometersPerHour()
+        {
+            if (DurationInSeconds == 0)
+            {
+                throw new InvalidOperationException("Average speed cannot be calculated for a workout with zero duration.");
+            }
+
+            // Metres per second times 3.6 gives kilometres per hour; 5432 metres in 1800 seconds is
+            // about 3.018 m/s, or 10.864 km/h.
+            return (double)DistanceInMeters / DurationInSeconds * 3.6;
+        }
     }
 }
